When the chat server is offline, every call fails with the same text, "the chat server is offline". A failed send, a failed page load and a failed new-message check all read alike, so the user cannot tell what did not happen. Wrong paging arguments fail silently: a negative count just returns an empty page. An item that is not the example item, or a null entry, breaks the new-message check with a bare cast or null-reference error. Each of these failures should say which operation failed and why, so the console output and any retry make sense.

Every server operation in this example goes through `ChatServer.Call`. It waits 300 ms, honours the token, and then, while `Offline` is set, throws `IOException("the chat server is offline")`. Otherwise it runs the work under the lock on the live list. The text is fixed, so it carries nothing about the caller. The chat module runs page loads, new-message checks and sends, and all three end in the same sentence. The demo program prints `ex.Message` when something fails. A user who typed "send hi" while offline sees exactly what they would see after a scroll, and cannot tell whether the message or the page was lost.

The cause is that `Call` has no idea what it is doing on the caller's behalf. I can fix that in two ways. Each caller could catch the `IOException` and rethrow a new one with more context. Or `Call` itself could take a short description of the operation and use it in its own error. The second is smaller and keeps one place responsible for the error's wording. The first repeats the same try/catch in three callers and would later drift apart.

I add a trailing `operation` parameter with a default, "handle the request". Any other caller of `Call` keeps compiling and still gets a sentence that reads correctly. The offline text becomes "the chat server is offline, so it cannot {operation}". The old text stays as the opening words, so anything that looks for it as a prefix still matches. The exception type stays `IOException`, since the module probably treats any thrown exception as a failed load or send and shows the retry command. I leave cancellation alone: a token cancelled during the delay still ends the call as cancelled before the list is touched.

The work delegate can also throw while the lock is held. A failure in `Add`, or in a query, would come out as whatever raw exception the work threw, with no hint of which server call it belonged to. I wrap anything other than an `IOException` in an `InvalidOperationException` that reads "the chat server failed to {operation}: …" and keeps the original as the inner exception. I let `IOException` through unchanged, so an I/O-style failure keeps its type. That wrapping does change the exception type for work failures, which is the point of the task. None of the work in this file is expected to throw, so normal runs are unaffected.

`LoadMessages` is the first caller. It is also where a quiet failure hides. LINQ treats a negative `skip` as zero and a negative `count` as zero. A bad `count` therefore yields an empty array, and the module would most likely read that as the end of the history and stop paging, with no error at all. I reject both with `ArgumentOutOfRangeException` before the server is called, and name the argument and its value. I deliberately do not reject `count == 0`. That is a valid if odd request, and the module might send it. Refusing it would change results that callers get today. For a valid call I describe the operation as "load {count} messages, skipping the newest {skip}". With skip 0 and count 3 while offline, the error now reads "the chat server is offline, so it cannot load 3 messages, skipping the newest 0", where it used to read only "the chat server is offline".

`LoadNewMessages` builds its snapshot of shown messages with `((ExampleItem)item).Message` inside a `Select`. The comment beside it admits that a foreign item makes the cast throw. The resulting `InvalidCastException` names two types and nothing else. A null entry is worse: the cast succeeds and `.Message` throws a `NullReferenceException` that points at a lambda. Both surface from a background check that the user did not start. I replace the projection with a loop over `Frame.Chat.DataSource` that keeps a running index. It uses a type pattern and throws an `InvalidOperationException` naming the index and the actual type, or "null". The message also says that the check cannot tell which messages the page shows. The loop fills a `HashSet<Message>` by reference, just as `ToHashSet` did, so the matching stays identical. It is still built before the call, so the snapshot timing does not move either.

I use `foreach` with a counter rather than indexing by `Count`. The only thing this file relies on about `DataSource` is that it can be enumerated. Whether it exposes `Count` still has to be checked, and `foreach` avoids the question.

For the new-message check the description is "check for messages newer than {lastNewMessagesCheckTime:T}". The long time pattern gives the user a time they can compare with what they see on the page, without a full date that would clutter a console line. The filter on `Time`, `SentByPage` and the shown set is untouched, and so is the `Reverse` that makes the result newest first.

`OutgoingContent.Send` is where the description matters most. A failed send is the case the user acts on with the retry command. I give the content a private helper that names the draft. A file draft reads "send the file \"report.docx\"", and a text draft reads "send the message \"hi\"". The file test uses `FileName != null`, the same rule `ExampleItem` uses, so an empty file name still counts as a file. A null `Text` becomes an empty string so the interpolation never prints nothing awkwardly. Text longer than 40 characters is cut to 40 and followed by "...", so one long draft cannot flood the error line. The stored copy, its `SentByPage` mark and the identity in `GetContentHashCode` stay exactly as they are. Only the error text gains the description.

One edge case needs care. The helper reads `_draft` when `Send` is called, not when the content is built. The demo creates a new `Message` for every send and never mutates a draft afterwards, so the two moments agree. A retry of the same content produces the same description, which is what a user reading two failures in a row would expect.

The file's opening comment says that every call "either throws while offline or runs its work". That is still true, but it now understates the behaviour. I extend it to say that the offline error names the failed call, and that a failure inside the work is reported with the same name. The summary on `Call` gets a sentence explaining what the new parameter is for. The comment in `LoadNewMessages` about the cast throwing becomes false, so I rewrite it to describe the named error.

A test should pin down four things. First, offline sends of a text draft and of a file draft produce the two distinct messages, and a 50-character draft is cut to 40 characters plus "...". Second, an offline `LoadMessages` with skip 0 and count 3 yields the load sentence. Third, negative `skip` or `count` raises `ArgumentOutOfRangeException` with the right parameter name, while count 0 still returns an empty array when online. Fourth, a chat list holding a null or a non-`ExampleItem` at index 2 makes the new-message check fail with a message naming index 2. Online behaviour, the ordering of pages and the picking of new messages should all stay byte-for-byte the same.

@@ -2,7 +2,9 @@
  * Supplies the app side of a chat page: plain messages, an in-memory server, the page and item
  * view models, and the adapter and content controllers that the chat module calls. Every server
  * call waits a short delay. It then either throws while offline or runs its work on the live list
- * under a lock. The adapter reads pages newest first and picks new messages by time, by origin and
+ * under a lock; each call names what it was doing, so an offline error or a failure inside the work
+ * says which load, check or send did not happen. The adapter reads pages newest first and picks
+ * new messages by time, by origin and
  * by what the page already shows. Sending wraps a draft in OutgoingContent, whose item shows the
  * draft at once while a copy marked as sent by the page is stored.
  */
@@ -60,19 +62,30 @@
         }
 
         /// <summary>
-        /// Every call takes a short moment, honours the token and fails while offline.
-        /// </summary>
-        public async Task<T> Call<T>(CancellationToken token, Func<IEnumerable<Message>, T> work)
+        /// Every call takes a short moment, honours the token and fails while offline. The
+        /// operation completes the sentence "cannot ..." in the offline error and "failed to ..."
+        /// when the work itself throws, so a failure says what did not happen.
+        /// </summary>
+        public async Task<T> Call<T>(CancellationToken token, Func<IEnumerable<Message>, T> work, string operation = "handle the request")
         {
             // A token cancelled during the delay ends the call as cancelled before the list is
             // touched.
             await Task.Delay(300, token);
             if (Offline)
-                throw new IOException("the chat server is offline");
+                throw new IOException($"the chat server is offline, so it cannot {operation}");
             // Work sees the live list only while the lock is held, so it must materialise its
             // result, as the ToArray calls do; a lazy query would run later, outside the lock.
             lock (_messages)
-                return work(_messages);
+            {
+                try
+                {
+                    return work(_messages);
+                }
+                catch (Exception ex) when (!(ex is IOException))
+                {
+                    throw new InvalidOperationException($"the chat server failed to {operation}: {ex.Message}", ex);
+                }
+            }
         }
     }
 
@@ -144,7 +157,15 @@
         /// other arguments are not used.
         /// </summary>
         protected override Task<Message[]> LoadMessages(CancellationToken token, int skip, int count, IChatMessageItemVM currentFirstItem, IChatMessageItemVM currentLastItem, DateTime? lastNewMessagesCheckTime)
-            => _server.Call(token, messages => messages.Reverse().Skip(skip).Take(count).ToArray());
+        {
+            // LINQ would treat negative values as zero and hand back an empty page, which reads as
+            // the end of the history; a wrong request fails loudly instead.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "a page cannot start before the newest message");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "a page cannot ask for a negative number of messages");
+            return _server.Call(token, messages => messages.Reverse().Skip(skip).Take(count).ToArray(), $"load {count} messages, skipping the newest {skip}");
+        }
 
         // The check time is when the last check started, and a registered message leaves it, so
         // messages the page already shows are left out here.
@@ -153,12 +174,21 @@
             // A snapshot taken when the check starts; items added during the delay are not in it.
             // Message does not override equality, so the set matches by reference, and an item
             // made from a draft never matches the stored copy, which SentByPage leaves out
-            // instead. An item that is not an ExampleItem makes the cast throw.
-            var shown = Frame.Chat.DataSource.Select(item => ((ExampleItem)item).Message).ToHashSet();
+            // instead. An item that is not an ExampleItem, or a null entry, stops the check with
+            // an error naming its position and type.
+            var shown = new HashSet<Message>();
+            var index = 0;
+            foreach (var entry in Frame.Chat.DataSource)
+            {
+                if (!(entry is ExampleItem item))
+                    throw new InvalidOperationException($"chat item {index} is {(entry == null ? "null" : "a " + entry.GetType().Name)}, not an ExampleItem, so the new-message check cannot tell which messages the page shows");
+                shown.Add(item.Message);
+                index++;
+            }
             // Reversed so the result is newest first like the list. A message stored by the
             // incoming command after the last check is picked; one stored by push is left out
             // because the page shows it.
-            return _server.Call(token, messages => messages.Where(m => m.Time > lastNewMessagesCheckTime && !m.SentByPage && !shown.Contains(m)).Reverse().ToArray());
+            return _server.Call(token, messages => messages.Where(m => m.Time > lastNewMessagesCheckTime && !m.SentByPage && !shown.Contains(m)).Reverse().ToArray(), $"check for messages newer than {lastNewMessagesCheckTime:T}");
         }
 
         protected override IEnumerable<IChatMessageItemVM> ToChatItems(Message message, CancellationToken token) => new[] { new ExampleItem(message) };
@@ -201,7 +231,19 @@
         /// calls fail before anything is stored.
         /// </summary>
         public Task<Message> Send(CancellationToken token, ExamplePage frame)
-            => _server.Call(token, _ => _server.Add(new Message { Text = _draft.Text, FileName = _draft.FileName, Size = _draft.Size, SentByPage = true }));
+            => _server.Call(token, _ => _server.Add(new Message { Text = _draft.Text, FileName = _draft.FileName, Size = _draft.Size, SentByPage = true }), DescribeDraft());
+
+        /// <summary>
+        /// Names the draft in error messages: a file by its name, a text by its first 40
+        /// characters, so a failed send says which message did not go out.
+        /// </summary>
+        private string DescribeDraft()
+        {
+            if (_draft.FileName != null)
+                return $"send the file \"{_draft.FileName}\"";
+            var text = _draft.Text ?? "";
+            return text.Length <= 40 ? $"send the message \"{text}\"" : $"send the message \"{text.Substring(0, 40)}...\"";
+        }
 
         // The items already show the draft, which the sent message repeats.
         public void UpdateSendedVMs(Message message, IEnumerable<IChatMessageItemVM> items, ExamplePage frame)
